Identical journal events that follow one another are folded into a single entry however much time lies between them. A warning at midnight and the same one hours later look like one burst at the later time, so the earlier occurrence is lost from support diagnostics. Let whoever creates the ring optionally limit how long a pause folding may bridge, rejecting negative limits. Without a limit, behaviour must stay as it is.

The folding rule in Log has a single condition: the newest journal entry must be the same as the incoming event in level, category, message and payload. Time plays no part in it. The merged entry carries a repeat count N and only the T of the last occurrence, so once a quiet journal sees the same warning again much later, nothing records that the first one happened earlier. For a tight burst that is what we want; for two incidents separated by a long pause it is misleading.

I want the constructor to accept an optional pause, mergeGap, placed after the existing parameters. The journal facade creates its default ring with only the time argument, by name, so that call keeps compiling and gets today's result. Turning folding off entirely would be simpler, but then a burst would fill the journal with copies, which folding exists to prevent. A fixed built-in pause would change what every present user gets. Keeping the first occurrence's time in the entry as well would help, but it means changing the entry type, which reaches beyond this class and probably into whatever consumes snapshots.

The comparison is against the T of the newest entry, which is the last repeat and not the first. So the limit measures silence between neighbours, not the length of a run: a warning every five seconds with a one-minute limit stays one entry for as long as it continues. Take identical events at 0, 5000 and 3600000 ms. Under the present condition they become one entry with N = 3 and T = 3600000. With a one-minute limit the first two give N = 2 and T = 5000, and the third opens its own entry with N = 1 and T = 3600000. With no limit given, the stored value is long.MaxValue, the time test always passes, and the outcome is the present one.

The bound is inclusive, so a pause of exactly 60000 ms still folds and 60001 does not. If the clock steps back, the difference is negative and folding goes ahead as it does now, which seems right because no pause has been observed. Zero is meaningful: only events in the same millisecond, or ones stamped earlier, fold. A negative limit would make nearly everything separate by accident, so I reject it with ArgumentOutOfRangeException. Any fraction of a millisecond is dropped, since T is kept in whole milliseconds.

Tests can drive this through the injected TimeProvider. They should pin down the three-event example with and without a limit, both sides of the 60000 ms boundary, a steady series longer in total than the limit, and the refusal of a negative value. The comments on Log describe unconditional folding, so they have to mention the limit too. A ring with a limit can hold more entries than before, and older events may therefore be trimmed sooner; that is the price of keeping separate incidents apart.

@@ -38,16 +38,29 @@
 
     /// <summary><paramref name="time"/> — <see cref="TimeProvider.System"/>,
     /// если не задан.</summary>
+    /// <param name="mergeGap">Наибольшая пауза между одинаковыми событиями журнала,
+    /// при которой они ещё склеиваются; <c>null</c> — без ограничения.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="mergeGap"/>
+    /// отрицателен.</exception>
     public DiagRing(int maxJournal = 2000, int maxLog = 500,
         int maxMetrics = 120, int memoryBudget = 2097152,
-        TimeProvider? time = null)
-    {
+        TimeProvider? time = null, TimeSpan? mergeGap = null)
+    {
+        if (mergeGap is { } gap)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(gap, TimeSpan.Zero, nameof(mergeGap));
+            _mergeGapMs = (long)gap.TotalMilliseconds;
+        }
         _maxJournal = maxJournal;
         _maxLog = maxLog;
         _maxMetrics = maxMetrics;
         _memoryBudget = memoryBudget;
         _time = time ?? TimeProvider.System;
     }
+    /// <summary>
+    /// Longest pause in milliseconds that merging may bridge; long.MaxValue means no limit.
+    /// </summary>
+    private readonly long _mergeGapMs = long.MaxValue;
     private readonly TimeProvider _time;
     private int _maxJournal;
     private int _maxLog;
@@ -59,7 +72,8 @@
     private long Now() => _time.GetUtcNow().ToUnixTimeMilliseconds();
 
     /// <summary>Событие журнала; подряд идущие одинаковые события
-    /// склеиваются в одно со счётчиком повторов.</summary>
+    /// склеиваются в одно со счётчиком повторов, если пауза между соседними
+    /// не больше заданной в конструкторе.</summary>
     public void Log(string cat, string lvl, string msg, IEnumerable<KeyValuePair<string, object?>>? data = null)
     {
         // An unknown category becomes "sys"; "warning" becomes "warn" and any other unknown level
@@ -73,8 +87,11 @@
         {
             var last = _journal.Last;
             // Only the newest entry is compared; three identical warnings in a row become one
-            // entry with N = 3 and T of the last one.
-            if (last is not null && last.Value.SameAs(level, category, message, payload))
+            // entry with N = 3 and T of the last one, unless a pause exceeds the merge gap.
+            // The pause is counted from the last repeat, so a steady series stays one entry;
+            // a clock that steps back gives a negative pause and still merges.
+            if (last is not null && ts - last.Value.T <= _mergeGapMs
+                && last.Value.SameAs(level, category, message, payload))
             {
                 // Byte totals are not changed when merging, since the merged entry keeps its text
                 // and payload.
